A DataBag accepts dates, flags and numbers through Add, but only when they are not nullable. An entity field that may be empty cannot be passed as it is: the call does not compile, so the caller has to unwrap the value or invent a substitute for "no value". The receiving service then cannot tell a real value from a made-up one.

Let Add accept the nullable form of the simple value types it already supports. An empty value should be kept under its key as null, and a present one should read back exactly as today. Existing calls must behave as before.

The value-type overloads of Add, such as those for DateTime, bool and double, take the plain type and pass it to mDictionary.Add, which boxes it. C# has no implicit conversion from a nullable type to its underlying type, so an argument of type DateTime? fits none of them and the call is rejected at compile time. The store itself is not the obstacle, because its values are plain objects and an object can be null. Only the signatures are missing.

This matters because engines fill a bag directly from entity properties, for example dataBag.Add("Fixing", this.Entity.Fixing). As soon as such a property may be empty, the caller has to write value.Value, which throws when there is nothing there, or value ?? something, which sends a false value. Leaving the key out is a third way, but then the receiver cannot tell "empty" from "never supplied". Storing null under the key keeps that difference.

I want one overload per type, covering int, DateTime, short, bool, decimal and double. The tempting shortcut is a single generic Add with a struct constraint and a nullable parameter. It would be shorter, but it would also admit every enum and custom struct in nullable form. The bag is a data contract, and its values are declared as object, so a type the serializer does not know would probably fail only when the bag crosses a service boundary. Explicit overloads keep the accepted set closed and let the compiler report the rest.

The bodies can be the same single line as the existing ones. Boxing a nullable gives either a null reference or a box of the underlying type, never a box of the nullable itself. With DateTime? d = null, bag.Add("Scadenza", d) does not compile today; with the new overload it stores null, and Get<DateTime?>("Scadenza") returns null. With double? r = 2.5, the call is also rejected today; afterwards the entry is an ordinary boxed double, so both Get<double> and Get<double?> return 2.5. A receiver that already reads a plain double needs no change when the sender holds a nullable one.

Overload resolution is the part I have to be careful with. A plain DateTime, bool or double still matches its own overload exactly, and that beats a conversion to the nullable form, so existing calls keep their target. The set also has to be complete. If I offered int? but not short?, a short? would quietly widen to int? and be boxed as an int, and Get<short> would then fail on the cast. Likewise, with decimal? but no double?, a long? would silently become a decimal. With both present that call is ambiguous and stays a compile error, which I prefer to an unannounced change of type.

Reading needs a word of explanation as well. Get<T> casts the stored object to T, and its comment speaks only of InvalidCastException. Unboxing null to a non-nullable value type throws NullReferenceException instead, so Get<double> on an entry holding null fails that way, while Get<double?> returns null. I leave that behaviour alone, since returning zero would bring back the invented value. The comment should state it, because null entries become an ordinary case.

Code that walks bag.Keys to copy values into an entity will now meet keys whose value is null when a sender uses the new overloads. That is the intended meaning, and setters for nullable fields probably take it well, but it still has to be checked before a sender starts passing an empty value to a field that cannot hold one.

A test should add an empty and a filled value for each of the six types, then check that Contains is true for both and that the nullable Get returns what went in. It should also confirm that a filled short? reads back through Get<short>, that Get<double> on an empty entry throws NullReferenceException, and that adding a nullable under an existing key is still refused with ArgumentException by the dictionary's own Add.

@@ -80,6 +80,22 @@
         }
 
         /// <summary>
+        /// Add a nullable int to the DataBag. An empty value is stored as null under its key.
+        /// </summary>
+        public void Add(string key, int? value)
+        {
+            mDictionary.Add(key, value);
+        }
+
+        /// <summary>
+        /// Add a nullable DateTime to the DataBag. An empty value is stored as null under its key.
+        /// </summary>
+        public void Add(string key, DateTime? value)
+        {
+            mDictionary.Add(key, value);
+        }
+
+        /// <summary>
         /// Add a short to the DataBag.
         /// </summary>
         /// <param name="key">The object key</param>
@@ -100,6 +116,22 @@
         }
 
         /// <summary>
+        /// Add a nullable short to the DataBag. An empty value is stored as null under its key.
+        /// </summary>
+        public void Add(string key, short? value)
+        {
+            mDictionary.Add(key, value);
+        }
+
+        /// <summary>
+        /// Add a nullable bool to the DataBag. An empty value is stored as null under its key.
+        /// </summary>
+        public void Add(string key, bool? value)
+        {
+            mDictionary.Add(key, value);
+        }
+
+        /// <summary>
         /// Add a decimal to the DataBag.
         /// </summary>
         /// <param name="key">The object key</param>
@@ -110,6 +142,22 @@
         }
 
         public void Add(string key, double value)
+        {
+            mDictionary.Add(key, value);
+        }
+
+        /// <summary>
+        /// Add a nullable decimal to the DataBag. An empty value is stored as null under its key.
+        /// </summary>
+        public void Add(string key, decimal? value)
+        {
+            mDictionary.Add(key, value);
+        }
+
+        /// <summary>
+        /// Add a nullable double to the DataBag. An empty value is stored as null under its key.
+        /// </summary>
+        public void Add(string key, double? value)
         {
             mDictionary.Add(key, value);
         }
@@ -202,6 +250,8 @@
         public T Get<T>(string key)
         {
             // Throws InvalidCastException when the stored or deserialized value is not a T.
+            // A null value needs a T that accepts null: Get<int?> returns null, while Get<int>
+            // throws NullReferenceException.
             return (T)this[key];
         }
 
